LogsHolder.Get mixes several jobs in one loop: spotting an empty stack, surfacing a kept interrupt, waiting for a producer, detaching the entries and putting them in order. A continue inside a lock and a break after a compare-and-swap steer the loop, so it is hard to see when it waits, throws or returns. Put likewise runs its push and its wake-up check together in one body. Please simplify both so that each step can be read on its own. Callers must notice nothing: same signatures, batch order, interrupt behaviour and ten-second wait.

I start with what Get does today. It loops forever, reads _logInfos into head, and branches on null. The empty branch swaps out _interrupted and throws it if there is one, then sets _readerWaiting, takes the lock and waits. The other branch tries to swap the stack for null and breaks out if that succeeds. Only after the loop does the reversal begin. So one method holds the decision to wait, the interrupt rule, the detaching and the ordering.

The control flow is the awkward part. The wait ends in a continue placed inside the lock block, and success is a break inside an if at the bottom of a while (true). To learn that Get never returns null, I have to check every path by hand: the empty branch always throws or continues, and the break is reached only with a head that was not null. That property deserves to be plain from the shape of the code.

The compare-and-swap in Get is also more than the job needs. In Put a conditional swap is essential, because the new entry has to point at exactly the head it replaces, and a failed attempt means linking again. Get has no such dependency. It wants whatever is on the stack at that instant and leaves null behind. Interlocked.Exchange does that in one unconditional step, so the separate read, the comparison and the retry all become unnecessary.

Exchange is safe on an empty stack too. It writes null over null and returns null, which is the same answer the plain read gives now. A producer that has read a null head and is about to swap in its entry still finds null there, so its attempt is not disturbed. If the producer gets in first, the exchange returns that entry. With two readers, one receives the chain and the other receives null, so no batch is handed out twice.

I therefore want Get to be a short loop: take everything, and while that yields nothing, wait and take again; then return the batch oldest first. TakeAll holds the exchange, WaitForPut holds the empty-stack behaviour, and OldestFirst holds the reversal. The loop condition itself then says that Get leaves only with a real head or an exception.

Put gets the matching treatment. It records the manager on the entry, calls Push and then WakeReader. Push pairs with TakeAll as the two operations on the stack, and WakeReader pairs with WaitForPut as the two sides of the _readerWaiting signal. The sequence matters and stays: the manager is set before the entry is published, and the flag is examined only after the swap succeeds. The push loop and the body of the flag check need no rewriting, only a method of their own.

The interrupt rule is the easiest thing to break here. An interrupt caught during Monitor.Wait is not thrown at once. It goes into _interrupted, the stack is looked at again, and only if that is still empty does it surface. I put the throw at the top of WaitForPut, which Get reaches only after TakeAll has returned null. Entries that arrived around the interrupt are thus still delivered first.

I considered turning _interrupted into a local variable, since it looks like private state of the wait. That would be wrong. If an interrupt is caught and the next look at the stack finds entries, Get returns them while the interrupt is still pending, and it has to survive until a later call finds nothing. The field stays, and so does the Interlocked.Exchange that clears it, so that one kept interrupt is thrown once.

Take three entries A, B and C pushed in that order before a reader calls Get. Their _prev links are null, A and B, and _logInfos holds C. Today head becomes C, the compare-and-swap expects C and succeeds, the loop breaks, and the reversal starts from C to hand back A. Under the new lines TakeAll returns C directly, the while body never runs, and OldestFirst starts from the same C and hands back A. If D arrives between the read and the swap, today's attempt fails and the loop rereads D; the exchange simply returns D, and either way the batch is A to D.

Now take an empty stack and a reader interrupted while waiting. Today the exception is stored, the continue leads back to a null head, and the stored exception is thrown. In the new shape WaitForPut stores it and returns, TakeAll gives null, and the second WaitForPut throws the same object before setting _readerWaiting again. If A was pushed meanwhile, both versions return A first and keep the interrupt for a later empty call. The only trace of the change is one more frame in the stack trace.

There is a small window I am deliberately leaving alone. The reader finds the stack empty and only then sets _readerWaiting, so a producer that pushes in between can see the flag as false and skip the wake-up. The reader then sits until another signal or the timeout of 10000 milliseconds. That is true now and remains true, with the steps in the same order. Closing the window would change timing, which is a separate decision from making the code readable.

I also thought about collapsing _prev and _next into a single link, since only one direction is of interest at a time. I reject that because Next would then mean different things before and after Get, and putting an entry on a holder again while its batch is still being walked would redirect the walk. Whether any consumer does that would have to be checked, so the two fields stay. Their comments credit Get with walking and reversing, though, and they should name OldestFirst instead. The comment on _interrupted needs the same care, because the throw moves to WaitForPut.

For compatibility, Put and Get keep their names, parameters and return types, and the four new stack and signal methods, like the ordering one, are private to the holder. ILogManager.Log still takes a data-access object and a LogInfo, and nothing here touches that contract. The second catch clause in the wait keeps swallowing other exceptions as it does now; I only drop its unused variable name.

A test should pin the behaviour rather than the helpers. Three puts followed by one Get should give the entries in push order through Next, ending in null. A Get on an empty holder should return an entry that another thread puts later. An interrupt on an empty holder should come out as ThreadInterruptedException, while one that coincides with a queued entry should let that entry out first. A run with several producers and one reader, checking that each entry appears exactly once, would cover the switch to the unconditional exchange.

@@ -20,13 +20,13 @@
         private volatile ILogManager _logManager;
 
         /// <summary>
-        /// The head that was current when this entry was pushed; Get walks these links to rebuild
-        /// the order.
+        /// The head that was current when this entry was pushed; OldestFirst walks these links to
+        /// rebuild the order.
         /// </summary>
         private LogInfo _prev;
 
         /// <summary>
-        /// Forward link filled in only when Get reverses a batch.
+        /// Forward link filled in only when OldestFirst reverses a batch.
         /// </summary>
         private LogInfo _next;
         #endregion
@@ -72,8 +72,8 @@
             private volatile LogInfo _logInfos;
 
             /// <summary>
-            /// An interrupt caught while waiting is kept here and thrown by Get only once the stack
-            /// is empty, so queued entries are returned first.
+            /// An interrupt caught while waiting is kept here and thrown by the next WaitForPut,
+            /// which runs only once the stack is empty, so queued entries are returned first.
             /// </summary>
             private ThreadInterruptedException _interrupted;
             #endregion
@@ -91,6 +91,15 @@
             {
                 logInfo._logManager = logManager;
 
+                Push(logInfo);
+                WakeReader();
+            }
+
+            /// <summary>
+            /// Makes the entry the new head of the stack.
+            /// </summary>
+            private void Push(LogInfo logInfo)
+            {
                 LogInfo head;
 
                 do
@@ -103,7 +112,13 @@
                 while (!object.ReferenceEquals(
                     Interlocked.CompareExchange(
                         ref _logInfos, logInfo, head), head));
-
+            }
+
+            /// <summary>
+            /// Signals a reader that has announced itself in WaitForPut.
+            /// </summary>
+            private void WakeReader()
+            {
                 if (_readerWaiting)
                 {
                     _readerWaiting = false;
@@ -119,53 +134,61 @@
 
             internal LogInfo Get()
             {
-                LogInfo head;
-
-                while (true)
-                {
-                    head = _logInfos;
-
-                    if (head == null)
-                    {
-                        ThreadInterruptedException interrupted = Interlocked.Exchange(ref _interrupted, null);
-
-                        if (interrupted != null)
-                        {
-                            throw interrupted;
-                        }
-
-                        _readerWaiting = true;
-
-                        lock (this)
-                        {
-                            try
-                            {
-                                // Timed wait: after at most 10 seconds the loop checks the stack
-                                // again, even without a pulse.
-                                Monitor.Wait(this, 10000);
-                            }
-                            catch (ThreadInterruptedException e)
-                            {
-                                _interrupted = e;
-                            }
-                            catch (Exception e)
-                            {
-                                //ignore it
-                            }
-
-                            continue;
-                        }
-                    }
-
-                    // Detaches the whole stack at once; a concurrent Put makes the CAS fail, and
-                    // the loop rereads the head.
-                    if (object.ReferenceEquals(
-                        Interlocked.CompareExchange(ref _logInfos, null, head), head))
-                    {
-                        break;
-                    }
-                }
-
+                LogInfo head = TakeAll();
+
+                while (head == null)
+                {
+                    WaitForPut();
+                    head = TakeAll();
+                }
+
+                return OldestFirst(head);
+            }
+
+            /// <summary>
+            /// Detaches the whole stack at once and returns its head, or null when it is empty.
+            /// </summary>
+            private LogInfo TakeAll()
+            {
+                return Interlocked.Exchange(ref _logInfos, null);
+            }
+
+            /// <summary>
+            /// Throws an interrupt kept from an earlier wait; otherwise blocks until a pulse or the
+            /// timeout. Called only after the stack was found empty.
+            /// </summary>
+            private void WaitForPut()
+            {
+                ThreadInterruptedException interrupted = Interlocked.Exchange(ref _interrupted, null);
+
+                if (interrupted != null)
+                {
+                    throw interrupted;
+                }
+
+                _readerWaiting = true;
+
+                lock (this)
+                {
+                    try
+                    {
+                        // Timed wait: after at most 10 seconds Get checks the stack again, even
+                        // without a pulse.
+                        Monitor.Wait(this, 10000);
+                    }
+                    catch (ThreadInterruptedException e)
+                    {
+                        _interrupted = e;
+                    }
+                    catch (Exception)
+                    {
+                        //ignore it
+                    }
+                }
+            }
+
+            private static LogInfo OldestFirst(LogInfo head)
+            {
                 LogInfo tail = null;
 
                 // Reverses the detached chain, so the first entry pushed comes out first.
